The classification of a system position says "Other Position" both for a sub-position of a tank or hull and for a position in some unrelated group. A caller that wants to show or treat a tank's sub-position differently cannot tell the two apart. Let callers ask for sub-positions of tanks and of the hull to be named as such, following the same rules that already decide what counts as a tank or hull. Callers that do not ask must keep getting exactly the names they get today.

GetSystemPositionName ends in a chain of three tests. A position with a No and no sub-position is "Tank" whatever its group, a position in group SPGBT without a sub-position is "Tank", and one in group SPGHU without a sub-position is "Hull". Everything else falls into the last else and becomes "Other Position". That final branch mixes two different situations: a sub-position of a tank or hull, and a position whose group is neither of the two. By then the method already holds everything needed to separate them, namely No, the ReferenceCode of the group and the sub-position fields, but the returned string drops it.

I want the distinction to be opt-in. InspectionRecordBO, HLV_LLVController, DBHelper and several other parts of IRCommonDL call this method with just the id, and some of them probably compare the result with the literal names or show it on screen. Returning new names to everyone would therefore be risky. An optional bool, nameSubPositions, defaulting to false, keeps all those calls compiling and keeps their answers. A separate method would have to repeat the record lookup and the classification rules, and the two could drift apart. Returning an enum would be tidier in isolation, but it would force every caller to change.

The meaning of "has a sub-position" is currently spelled out three times: SubPosition1 and SubPosition2 are null, and SubPosition1Freetext is null or 0. The new branches depend on the opposite of that, so I put it in one local, hasSubPosition, and let all branches use it. The negation needs care: a free-text value counts only when it is neither null nor 0. I also keep the order of the operands, with the ReferenceCode comparison first in the two group tests. A numbered position without a sub-position still never reads positionalGroup, and every other position still does, so a missing group behaves as it does now. Whether GetReferenceCodeObject can return null is something I leave to be checked separately.

The new branches mirror the existing precedence. With the option on, a position that has a sub-position and either a No or group SPGBT becomes "Tank Sub-Position". One with a sub-position, no No and group SPGHU becomes "Hull Sub-Position". The No rule comes first on purpose: a numbered position in SPGHU without a sub-position is "Tank" today, so calling its sub-position a hull one would contradict the parent. A position in another group without a No stays "Other Position", with or without a sub-position.

Take a record with No null, group SPGBT and SubPosition1 set. The present lines give "Other Position"; the new ones give the same by default and "Tank Sub-Position" when asked. Take another with group SPGHU, No null, both sub-positions null and SubPosition1Freetext equal to 0. It is "Hull" now and remains "Hull" with the option either way, because 0 does not count as a sub-position.

Tests should pin both sides of the flag. With it off, a tank's sub-position and a hull's sub-position must still come back as "Other Position". With it on, I would cover both new names, the numbered position in SPGHU with a sub-position, the free-text value of 0 against a non-zero one, and an unrelated group. InspectionRecordTests already expects an empty string for a null id, and that should hold with the option on too, since the flag only matters once a position has been found. The comment at the top also needs the two extra names, as it lists the possible results.

@@ -1,7 +1,8 @@
 /*
  * Classifies a system position as "Tank", "Hull" or "Other Position". It loads every stored record
  * for the id, takes the last one whose upload id is within the latest site-spec upload, then tests
- * its positional group and sub-positions.
+ * its positional group and sub-positions. On request, a sub-position of a tank or hull is named
+ * "Tank Sub-Position" or "Hull Sub-Position" instead of "Other Position".
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
     {
         #region IRColumnMasters
 
-        public static string GetSystemPositionName(long? systemPositionId)
+        // With nameSubPositions set, sub-positions of a tank or hull get a name of their own.
+        // Without it they are reported as "Other Position", like positions of any other group.
+        public static string GetSystemPositionName(long? systemPositionId, bool nameSubPositions = false)
         {
             string positionName = string.Empty;
             var systemPosition = _connection.Table<SM_SS_SystemPositions>().Where(a => a.IrSysPosId == systemPositionId).ToList();
@@ -31,23 +34,37 @@
             if (latestPosition != null)
             {
                 var positionalGroup = RCDL.GetReferenceCodeObject(latestPosition.PositionalGroup);
+                // A free-text sub-position of 0 means that none was entered.
+                bool hasSubPosition = latestPosition.SubPosition1 != null
+                    || latestPosition.SubPosition2 != null
+                    || (latestPosition.SubPosition1Freetext != null && latestPosition.SubPosition1Freetext != 0);
                 // A numbered position without any sub-position counts as a tank whatever its
                 // group.
-                if (latestPosition.No != null && latestPosition.SubPosition1 == null && latestPosition.SubPosition2 == null && (latestPosition.SubPosition1Freetext == null || latestPosition.SubPosition1Freetext == 0))
+                if (latestPosition.No != null && !hasSubPosition)
                 {
                     positionName = "Tank";
                 }
-                else if (positionalGroup.ReferenceCode == "SPGBT" && latestPosition.SubPosition1 == null && latestPosition.SubPosition2 == null && (latestPosition.SubPosition1Freetext == null || latestPosition.SubPosition1Freetext == 0))
+                else if (positionalGroup.ReferenceCode == "SPGBT" && !hasSubPosition)
                 {
                     positionName = "Tank";
                 }
-                else if (positionalGroup.ReferenceCode == "SPGHU" && latestPosition.SubPosition1 == null && latestPosition.SubPosition2 == null && (latestPosition.SubPosition1Freetext == null || latestPosition.SubPosition1Freetext == 0))
+                else if (positionalGroup.ReferenceCode == "SPGHU" && !hasSubPosition)
                 {
                     positionName = "Hull";
                 }
+                // The number outranks the group here too, so that a sub-position matches its parent.
+                else if (nameSubPositions && hasSubPosition && (latestPosition.No != null || positionalGroup.ReferenceCode == "SPGBT"))
+                {
+                    positionName = "Tank Sub-Position";
+                }
+                else if (nameSubPositions && hasSubPosition && positionalGroup.ReferenceCode == "SPGHU")
+                {
+                    positionName = "Hull Sub-Position";
+                }
                 else
                 {
-                    // Any sub-position, or another group, ends here.
+                    // Another group, or any sub-position when the caller did not ask for its name,
+                    // ends here.
                     positionName = "Other Position";
                 }
             }
